The cannon controller spells the same things out again and again. Slot ammo is reached through the full GameManager array index in five places. The barrel tilt is read as `transform.localRotation.z` all over aiming and firing. The aim vector and the tilt-scaled force are written once for the trajectory preview and again for the shot. Each bullet repeats long `GetComponent` chains, and the launch is duplicated across two near-identical rigidbody branches. The aim is a shorter, single-sourced version of this code. Every shot, force value, ammo count and label must come out exactly as it does today.

Today the controller reaches the same few values by spelling out their full expressions wherever they are needed. Ammo for the selected slot appears as `gameManager.canonBulletArrays[gameManager.currentCanonIndex]` in several places. OnPointerDown uses it in its guard. OnPointerUp uses it in its firing guard, in the decrement, in the label text and in the out-of-ammo check. The tilt is `transform.localRotation.z`. Update reads it for both swing bounds, the hand check and the preview force. The firing loop reads it for the shot force and the flat-500 fallback. The aim vector `target.position - transform.position` is built once in the preview and twice more in the two launch branches.

The firing loop is the noisiest part. For each bullet it calls `_bullet.GetComponent<Projectile>()` up to five times. Two of those calls dig further into `core.GetComponent<ProjectileDetectCollision>()`. The launch then splits into two branches that differ in only two ways: which Rigidbody2D they use and which force mode they pass. Every other line is duplicated, and the first branch carries a comment explaining the unnormalized direction.

I want each of these to exist once. A small `currentAmmo` property with a getter and a setter will wrap the slot lookup. Because it has a setter, `currentAmmo--` still writes back into the GameManager array. The slot index is read through the property on each access, just as the inline expression did. The array probably holds ints, given the `> 0` checks, the `--` and the `ToString()` for the label, so the property is typed int. That assumption still has to be checked against GameManager's declaration.

I considered caching the ammo count in a local inside OnPointerUp. I rejected it. The decrement happens mid-method, and the out-of-ammo check afterwards must see the new value: the comment there says the shot that empties the slot shows the label. A live property keeps that ordering correct without any thought.

For the tilt I am adding a read-only `currentTilt` property rather than reading it once into a local at the top of Update. Update calls `transform.Rotate` and then checks the hand bound against the tilt after the rotation. A snapshot taken before the rotation would quietly move the hand cut-off by one frame's step. The property returns whatever `localRotation.z` is at the moment of reading, so the order of reads stays exactly as it is.

In the firing loop no rotation happens between the force computation and the `< 0.1f` check, so either form would work there. I use the property for consistency.

The aim vector becomes an `aimDirection` property, and the tilt-scaled force becomes `TiltForce(scale)`, returning `(_canonForce * scale) * currentTilt`. The preview calls it with 20 and the shot with 1000 before adding the triple offset. The property and the helper keep the vector unnormalized and keep the multiplication order intact. I document on `aimDirection` that its length scales any force along it, because that fact is what the first branch's comment was really about.

For the bullet setup I fetch the `Projectile` once and the `ProjectileDetectCollision` once. `SetInfo` is still called with `damage`, and `damage` still rolls per bullet. I do not hoist the damage roll out of the loop, because each of the three triple-shot bullets is meant to get its own roll.

The two launch branches collapse into one path. I take the bullet's own Rigidbody2D and default the mode to `ForceMode2D.Impulse`. If that body is null, I switch to the core's Rigidbody2D and `ForceMode2D.Force`. Force is the mode the old else branch got implicitly from the one-argument AddForce. Gravity scale and the force are then applied once. The null test on a Unity component goes through Unity's overloaded equality, the same as the old `!= null`. The Vector3 argument converts to Vector2 implicitly, as it already did in both branches.

A worked example at tilt 0.5 with the values Start installs shows nothing moves. The preview computes `TiltForce(20)` = 4.8 * 20 * 0.5 = 48, exactly as before, and multiplies the unnormalized aim vector by it. A triple shot computes `TiltForce(1000)` = 2400, then adds 0, -250 and -500 to give 2400, 2150 and 1900. A shot at tilt 0.05 still has each bullet's force overwritten to a flat 500 by the unchanged `< 0.1f` branch. For ammo, with slot 2 holding 3 rounds, a shot still leaves 2 in the array and "2" on that slot's label. Slot 0 is still never decremented, because the `currentCanonIndex > 0` guard around the decrement stays. When the last round in a slot is fired, the after-firing check reads 0 and spawns the out-of-ammo label.

Callers see no difference. The new members are private, so GameManager's calls to OnPointerDown, OnPointerUp and SelfDestroy are unaffected. The AddEffect path used by the projectile and landing code is not touched at all.

The one behavioural risk is the force mode, and a test should pin it down. One test should fire a bullet whose prefab has its own Rigidbody2D and assert it receives an impulse. Another should fire one that has only a core body and assert the core receives a plain force. Both should have the gravity scale set to `_bulletGravity`. Further tests should assert the triple-shot force sequence at a known tilt, and that slot ammo and its label drop by one per shot while slot 0 stays constant.

@@ -108,6 +108,47 @@
   bool _isHold;
   public bool _isGenEnemy = true;
 
+  /// <summary>
+  /// Ammo left in the slot GameManager currently has selected; writes go back into its array.
+  /// </summary>
+  int currentAmmo
+  {
+    get
+    {
+      return gameManager.canonBulletArrays[gameManager.currentCanonIndex];
+    }
+    set
+    {
+      gameManager.canonBulletArrays[gameManager.currentCanonIndex] = value;
+    }
+  }
+  /// <summary>
+  /// The barrel tilt as localRotation.z, read fresh on every access.
+  /// </summary>
+  float currentTilt
+  {
+    get
+    {
+      return transform.localRotation.z;
+    }
+  }
+  /// <summary>
+  /// Unnormalized offset from the cannon to the target, so its length also scales any force
+  /// applied along it.
+  /// </summary>
+  Vector3 aimDirection
+  {
+    get
+    {
+      return target.position - transform.position;
+    }
+  }
+  // Cannon force times the given scale times the current tilt.
+  float TiltForce(float _scale)
+  {
+    return (_canonForce * _scale) * currentTilt;
+  }
+
 
   //BUNCER PROJECTILE
   //the maxAngle is for maxAngle of the canon
@@ -146,18 +187,18 @@
       // The step is taken before the direction flips, so the turn applies from the next frame.
       // rotationAmount starts at 90 until the first bound is hit, after which it is plus or minus
       // 75.
-      if (transform.localRotation.z >= _maxAngle)
+      if (currentTilt >= _maxAngle)
       {
         rotationAmount = _speedCanonRotation * -1;
       }
-      else if (transform.localRotation.z <= 0)
+      else if (currentTilt <= 0)
       {
         rotationAmount = _speedCanonRotation;
       }
 
       transform.Rotate(0, 0, _moveStep);
       // The hand turns the opposite way, and only while the tilt is low.
-      if (transform.localRotation.z <= 0.2f)
+      if (currentTilt <= 0.2f)
       {
         rightHandCanon.Rotate(0, 0, _moveStep * -1f);
       }
@@ -166,10 +207,10 @@
       {
         // Preview force, for example 4.8 * 20 * 0.5 = 48 at z 0.5, times the unnormalized target
         // offset; half of it goes to the trajectory drawer.
-        float _temForce = (_canonForce * 20) * transform.localRotation.z;
+        float _temForce = TiltForce(20);
 
         // bulletForce to vector
-        Vector3 _myBulletForce = (target.position - transform.position) * _temForce;
+        Vector3 _myBulletForce = aimDirection * _temForce;
 
         gameManager.setTrajectoryPoints(target.position, _myBulletForce / 2);
       }
@@ -185,7 +226,7 @@
   public void OnPointerDown()
   {
 
-    if (gameManager.canonBulletArrays[gameManager.currentCanonIndex] > 0)
+    if (currentAmmo > 0)
     {
       gameManager.angleAnim.SetBool("isShow", true);
 
@@ -207,7 +248,7 @@
   public void OnPointerUp()
   {
     _isHold = false;
-    if (_isOnFire == false && gameManager.canonBulletArrays[gameManager.currentCanonIndex] > 0)
+    if (_isOnFire == false && currentAmmo > 0)
     {
       // The release sound plays at most once every 8 seconds; CoolDownSound clears the flag.
       if(cooldownSound == false)
@@ -237,9 +278,9 @@
       {
         // Slot 0 never loses ammo here; only higher slots count down, and their button labels are
         // updated.
-        gameManager.canonBulletArrays[gameManager.currentCanonIndex]--;
+        currentAmmo--;
         //update button label
-        gameManager.cannonBulletLabel[gameManager.currentCanonIndex].text = gameManager.canonBulletArrays[gameManager.currentCanonIndex].ToString();
+        gameManager.cannonBulletLabel[gameManager.currentCanonIndex].text = currentAmmo.ToString();
       }
       // TripleProjectile fires three bullets, each weaker by the next offset; the offset array has
       // exactly three entries to match.
@@ -258,20 +299,22 @@
         _bullet.transform.position = target.position;
 
         //set bullet info
-        _bullet.GetComponent<Projectile>().SetInfo(damage, critChance, aoeRange, (int)data.damageType);
+        Projectile _projectile = _bullet.GetComponent<Projectile>();
+        _projectile.SetInfo(damage, critChance, aoeRange, (int)data.damageType);
 
         //set collider
-        _bullet.GetComponent<Projectile>().core.GetComponent<ProjectileDetectCollision>().canonController = this;
-        _bullet.GetComponent<Projectile>().core.GetComponent<ProjectileDetectCollision>().gameManager = this.gameManager;
+        ProjectileDetectCollision _detectCollision = _projectile.core.GetComponent<ProjectileDetectCollision>();
+        _detectCollision.canonController = this;
+        _detectCollision.gameManager = this.gameManager;
 
         // play the projectile sound effect
         _audioSource.PlayOneShot(fireSound);
 
         _bullet.SetActive(true);
         // Example at z 0.5: 4.8 * 1000 * 0.5 = 2400, then 2150 and 1900 for the triple shot.
-        float _temForce = (_canonForce * 1000) * transform.localRotation.z + _arrayForceOffset[i];
+        float _temForce = TiltForce(1000) + _arrayForceOffset[i];
         // Below a tilt of 0.1 every bullet gets a flat 500, which ignores the triple offsets.
-        if (transform.localRotation.z < 0.1f)
+        if (currentTilt < 0.1f)
         {
           _temForce = (500);
 
@@ -279,24 +322,17 @@
 
        
 
-        // bullets with their own rigidbody
-        if (_bullet.GetComponent<Rigidbody2D>() != null)
+        // Bullets with their own rigidbody take an impulse; bullets without one push their core
+        // instead, with the default force mode rather than an impulse.
+        Rigidbody2D _body = _bullet.GetComponent<Rigidbody2D>();
+        ForceMode2D _forceMode = ForceMode2D.Impulse;
+        if (_body == null)
         {
-
-          _bullet.GetComponent<Rigidbody2D>().gravityScale = _bulletGravity;
-          // The direction vector is not normalized, so the distance from the cannon to the target
-          // also scales the push; this path uses an impulse.
-          _bullet.GetComponent<Rigidbody2D>().AddForce(((target.position - transform.position) * _temForce), ForceMode2D.Impulse);
+          _body = _projectile.core.GetComponent<Rigidbody2D>();
+          _forceMode = ForceMode2D.Force;
         }
-        // bullets moved through their core
-        else
-        {
-          _bullet.GetComponent<Projectile>().core.GetComponent<Rigidbody2D>().gravityScale = _bulletGravity;
-          // Bullets without their own body push their core instead, with the default force mode
-          // rather than an impulse.
-          _bullet.GetComponent<Projectile>().core.GetComponent<Rigidbody2D>().AddForce(((target.position - transform.position) * _temForce));
-
-        }
+        _body.gravityScale = _bulletGravity;
+        _body.AddForce(aimDirection * _temForce, _forceMode);
       }
 
       // The barrel and the hand return to zero after half a second, using unscaled time so that a
@@ -314,7 +350,7 @@
     }
     // This is checked after firing, so the shot that empties the slot also shows the out-of-ammo
     // label.
-    if (gameManager.canonBulletArrays[gameManager.currentCanonIndex] <= 0)
+    if (currentAmmo <= 0)
     {
       //spawn outofammo
       GameObject _go = Instantiate(gameManager.outOfAmmoLabel);
